When the invoice data contains values the JPK_FA dictionaries cannot take, the export stops at the first one it meets. The error does not say which invoice or line caused it. A user who fixes that one value and runs the export again simply hits the next problem.

Lines whose own invoice number differs from the invoice that holds them are exported anyway. Their P_2B then points at no exported invoice. The export should check the source data before building anything. It should report every such problem at once, naming the invoice and line, and produce no partial structure.

Today `Handle` fetches the invoice array once and passes it to four builders. `UzupelnijFaktury` returns a deferred `Select`. `UzupelnijWierszeFaktur` ends in `ToArray`, so it runs at once. Both parse source values: `GetRodzajFaktury` parses the invoice type and `GetStawkaPodatku` parses the line tax rate. Each wraps any failure in a `JpkExportFailedException` with a fixed text. The text is "Invalid source data - invoice type can not be parsed into JPK dictionary format." or the matching tax-rate text.

Neither text says which invoice or which line failed. The first failure also ends the whole run, so a batch with several bad records costs one run per record.

The order of failure also depends on deferral. The lines are built eagerly, and the invoice records are built only when `faktury.ToArray()` runs in the object initializer. A bad tax rate is therefore always reported before a bad invoice type, even when the invoice comes first in the array.

Take an example with two invoices. "FV/1" has `RodzajFaktury` "XYZ", which is no member name. "FV/2" has one line whose rate has no matching `JPKFakturaWierszP_12` member. The present code throws only the tax-rate exception. FV/1's problem appears only after FV/2 is fixed and the export runs again. Neither run tells the user the invoice number.

There is a second gap. Each line gets P_2B from its own `NumerFaktury`, not from the invoice it sits under in `Wiersze`. Say invoice "FV/3" holds a line whose `NumerFaktury` is "FV/03". Today that line is exported with a P_2B that matches no P_2A, and nothing complains. The line control totals still count it, so the file looks consistent while one of its references is dangling.

I want one validation pass over `daneFaktur`. It runs right after the fetch and before any builder. It collects every problem and throws a single exception that lists them. Let me call it `SprawdzDaneFaktur`.

For invoice types and tax rates, the pass calls `GetRodzajFaktury` and `GetStawkaPodatku` themselves inside a catch for `JpkExportFailedException`. It does not re-implement the parsing. That keeps exactly the same notion of "valid". `Enum.Parse` also accepts numeric and comma-separated input, and a copy using `TryParse` or a name lookup could drift from it. Both methods stay as they are, still throwing their own messages. So the builders behave exactly as before on data that passed the check.

For the link check, I compare each line's `NumerFaktury` with the number of the invoice that holds it. I use `string.Equals` with ordinal comparison, since P_2A and P_2B are compared literally in the file.

An alternative would be to let the builders keep going and gather errors while building. Both the deferred `Select` and the eager `ToArray` produce objects, though. Mixing error collection into them would leave half-built arrays around and tie the reporting to evaluation order. A separate pass before any building is simpler. It also makes the order of the report follow the order of the data.

Each problem becomes one line naming the invoice number. Line problems also name the line's 1-based position within its invoice and its `NazwaTowaru`. Type problems show the raw type value. Rate problems show "zw" for exempt lines and otherwise the `PercentVat` value, read through `EntryWorth?.`. A null `EntryWorth` is already caught by the `catch (Exception)` in `GetStawkaPodatku`, and it must not crash the message building.

The exception text starts with "Invalid source data - ", then the count of problems, then one " - " item per line. A large batch with a systemic fault could list thousands of entries, so I cap the list at 50 and end with "... and N more." The count in the first line always gives the full total.

The inner exception is the first `JpkExportFailedException` that was caught, so the original parse failure is still reachable through `InnerException.InnerException`. If only link mismatches were found, there is no cause and the inner exception is null. The message is built by a separate helper, `ZbudujKomunikatBledow`, so the check itself stays readable.

This changes what callers see on bad data, and the task asks for that. The exception type stays `JpkExportFailedException`, but its message is now the aggregated report and its inner exception is one level deeper. Data with a line-number mismatch, which exported silently before, now fails.

On valid data nothing changes: the same records, lines and totals come out. An empty array passes the check and still gives "0" and 0 in both control blocks. The head-office lookup and the taxpayer block are still built before the fetch, so a `ConfigurationErrorsException` for a bad office code still wins over any data problem.

Three comments become false and need mending. The file header says parse failures are rethrown as the exception. The comment in `Handle` says `GetRodzajFaktury`'s exception surfaces at `ToArray`. The comment in `UzupelnijWierszeFaktur` says a bad tax rate throws while the lines are built. Each will now say that the check happens beforehand.

One known cost remains. A null `Wiersze` still fails with a `NullReferenceException`, now from the check instead of the line builder. I leave that as it is, because it is a separate concern.

Applied to the FV/1 and FV/2 example, the new code throws once. The message reads "Invalid source data - 2 problem(s) found, JPK export can not be created:". The items follow in data order: FV/1's type "XYZ" first, then FV/2 line 1 with its rate. The inner exception is the invoice-type exception. For FV/3, the message reports that line 1 carries invoice number "FV/03" and names the line's `NazwaTowaru`. Its inner exception is null.

A test should pin down four things. First, several faults across invoices and lines appear in one exception, in array order. Second, the inner exception is the first caught one. Third, the count and the "more" tail appear when there are more than 50 problems. Fourth, valid data still produces identical output.

@@ -4,8 +4,9 @@
  * the invoices through a query that AutoMapper maps from the export query. Invoice records,
  * invoice lines and both control-total blocks are all derived from that one invoice array. The
  * taxpayer block is built before the invoices because each invoice record copies the taxpayer's
- * name, NIP and address from it. Source values that cannot be parsed for invoice type or tax rate
- * are rethrown as JpkExportFailedException.
+ * name, NIP and address from it. Before anything is built, the invoices are checked for invoice
+ * types and tax rates that cannot be parsed, and for lines whose invoice number differs from the
+ * invoice holding them; every problem found is reported together in one JpkExportFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private const sbyte WariantFormularza = 4;
         private const sbyte CelZlozenia = 1;
         /// <summary>
+        /// At most this many problems are listed one by one in the validation message; the rest are
+        /// only counted, so a systemic fault in a large batch does not produce an unreadable text.
+        /// </summary>
+        private const int MaksymalnaLiczbaBledowWKomunikacie = 50;
+        /// <summary>
         /// Matches exactly ten digits where the first is 1-9 and the second and third are not both
         /// zero. For example, 1234567890 passes and 1004567890 fails. Letters or separators make
         /// the match fail, so it is only applied to already normalised NIPs.
@@ -77,9 +83,13 @@
             // the records and lines that are exported.
             var daneFaktur = _jpkInvoiceQueryHandler.Handle(_mapper.Map<JpkInvoicesQuery>(query));
 
-            // This returns a deferred Select, so the per-invoice mapping, including
-            // GetRodzajFaktury's exception, runs only when ToArray is called in the initializer
-            // below.
+            // Every invoice type, tax rate and line-to-invoice link is checked before anything is
+            // built, so all problems in the source data are reported together in one exception
+            // instead of stopping at the first bad invoice or line.
+            SprawdzDaneFaktur(daneFaktur);
+
+            // This returns a deferred Select, so the per-invoice mapping runs only when ToArray is
+            // called in the initializer below. Invoice types have already been checked above.
             var faktury = UzupelnijFaktury(daneFaktur, podmiot, query.CurrencySymbol);
             var sumyKontroloneFaktur = UzupelnijSumyKontrolneFaktury(daneFaktur);
             var wierszeFaktur = UzupelnijWierszeFaktur(daneFaktur);
@@ -251,8 +261,8 @@
         private IEnumerable<JPKFakturaWiersz> UzupelnijWierszeFaktur(FakturaJpk[] daneFaktur)
         {
             // Lines are flattened in invoice order, and each line carries its own invoice number
-            // in P_2B. ToArray makes this eager, so a bad tax rate throws while Handle builds the
-            // lines.
+            // in P_2B. ToArray makes this eager. Tax rates are checked beforehand by
+            // SprawdzDaneFaktur, so a bad rate is reported there together with the other problems.
             var wynik = daneFaktur
                 .SelectMany(f => f.Wiersze)
                 .Select(w => new JPKFakturaWiersz
@@ -298,6 +308,58 @@
             return wynik;
         }
 
+        private void SprawdzDaneFaktur(FakturaJpk[] daneFaktur)
+        {
+            // Problems are collected in data order: for each invoice its type first, then its lines
+            // in the order they are exported. The first parse failure is kept as the inner cause.
+            var bledy = new List<string>();
+            Exception pierwszaPrzyczyna = null;
+
+            foreach (var faktura in daneFaktur)
+            {
+                try
+                {
+                    GetRodzajFaktury(faktura);
+                }
+                catch (JpkExportFailedException e)
+                {
+                    pierwszaPrzyczyna = pierwszaPrzyczyna ?? e;
+                    bledy.Add($"Invoice {faktura.NumerFaktury}: invoice type [{faktura.RodzajFaktury}] can not be parsed into JPK dictionary format.");
+                }
+
+                var numerWiersza = 0;
+                foreach (var wiersz in faktura.Wiersze)
+                {
+                    numerWiersza++;
+
+                    try
+                    {
+                        GetStawkaPodatku(wiersz);
+                    }
+                    catch (JpkExportFailedException e)
+                    {
+                        pierwszaPrzyczyna = pierwszaPrzyczyna ?? e;
+                        var stawka = wiersz.IsSprzedazZwolniona ? "zw" : $"{wiersz.EntryWorth?.PercentVat}";
+                        bledy.Add($"Invoice {faktura.NumerFaktury}, line {numerWiersza} [{wiersz.NazwaTowaru}]: tax rate [{stawka}] can not be parsed into JPK dictionary format.");
+                    }
+
+                    // P_2B is taken from the line itself, so a line carrying another number would
+                    // point at an invoice that is not exported under that number.
+                    if (!string.Equals(wiersz.NumerFaktury, faktura.NumerFaktury, StringComparison.Ordinal))
+                    {
+                        bledy.Add($"Invoice {faktura.NumerFaktury}, line {numerWiersza} [{wiersz.NazwaTowaru}]: line carries invoice number [{wiersz.NumerFaktury}] which does not match its invoice.");
+                    }
+                }
+            }
+
+            if (bledy.Count == 0)
+            {
+                return;
+            }
+
+            throw new JpkExportFailedException(ZbudujKomunikatBledow(bledy), pierwszaPrzyczyna);
+        }
+
         private static string GetAdresPodmiotu(Integrations.Jpk.Definitions.Dto.DanePodmiotuDto podmiot)
         {
             // Parts are joined with single spaces and empty ones are skipped; the street is
@@ -370,6 +432,31 @@
             }
         }
 
+        private static string ZbudujKomunikatBledow(List<string> bledy)
+        {
+            // The first line always gives the full count; only the first
+            // MaksymalnaLiczbaBledowWKomunikacie problems are listed, the rest are summarised.
+            var komunikat = new StringBuilder()
+                .Append("Invalid source data - ")
+                .Append(bledy.Count)
+                .Append(" problem(s) found, JPK export can not be created:");
+
+            foreach (var blad in bledy.Take(MaksymalnaLiczbaBledowWKomunikacie))
+            {
+                komunikat.AppendLine().Append(" - ").Append(blad);
+            }
+
+            if (bledy.Count > MaksymalnaLiczbaBledowWKomunikacie)
+            {
+                komunikat.AppendLine()
+                    .Append(" - ... and ")
+                    .Append(bledy.Count - MaksymalnaLiczbaBledowWKomunikacie)
+                    .Append(" more.");
+            }
+
+            return komunikat.ToString();
+        }
+
         private string GetPrzyczynaKorekty(FakturaJpk faktura)
         {
             // Regular invoices carry no correction reason, so only corrections reach the mapping
